An evidence lock profile is created under a plain name, but the folder only removes one when given its full configuration path. A script or administrator who knows just the name has to list every profile and work out the path alone. Let callers look up evidence lock profiles by display name and remove one the same way. Matching should be case-sensitive. Removal must touch nothing, log the reason and return null unless exactly one profile has the name, because deleting the wrong profile is costly. The documentation of the existing add and path-based remove should point to this. Listing, adding and removing by path keep working as they do.

The folder speaks two languages for the same thing. `AddEvidenceLockProfile` takes a `name`, while `RemoveEvidenceLockProfile(string itemSelection)` says in its documentation that the argument must be the full path of the profile. Whoever adds a profile under a name cannot hand that same name back to get rid of it. The only bridge today is the `EvidenceLockProfiles` property, which returns everything and leaves the searching to the caller.

The information needed for the bridge is already at hand. The property walks the result of `Wrapper.Children()`, keeps the items whose `ItemType` is "EvidenceLockProfile" and wraps each one. Those raw `ConfigurationItem` objects carry a `DisplayName` and a `Path`, so a name can be turned into a path inside this class, with no further kind of server request.

I want two public members: `FindEvidenceLockProfiles`, which returns the wrapped profiles with a given display name, and `RemoveEvidenceLockProfileByName`, which resolves the name and then delegates to the existing path-based removal. Making `RemoveEvidenceLockProfile(string)` accept either a path or a name is tempting, but I reject it. It would have to guess what a string means, and a wrong guess ends in a deletion. An overload is not possible either, since both forms take a single string, hence the distinct name.

The lookup returns a collection and not a single profile. I do not know from this class whether the server enforces unique names, so I should not promise it. A collection has the same shape as the existing property, is empty on a miss, and lets a caller see duplicates. Removal is where the strictness belongs: anything other than exactly one match removes nothing. For that case I log and return null, because the removal methods already end in `return null` when no task can be given, so callers have to check for null anyway. The log text includes the count, which separates a misspelt name from an ambiguous one.

The type filter should exist once. If I copied the loop into the lookup, the property and the lookup could drift apart on what counts as a profile. So the filter moves into a private `GetProfileItems`, the property loops over its result, and `FindProfileItems` narrows that list by name. The property still creates a new list on each read, wraps the same items in the same order, and is empty when no profile exists. The comment about skipped item types moves along with the filter it describes.

Take a folder whose children are profiles displayed as "Default", "Legal hold" and "legal hold". Under the present lines the property gives all three, and a caller passing "Legal hold" to the path-based removal is passing something its documentation rules out. Under the new lines `FindEvidenceLockProfiles("Legal hold")` gives one profile, because `==` on strings is ordinal and the lower-case one differs. `RemoveEvidenceLockProfileByName("Legal hold")` then passes that item's `Path` on as `itemSelection`.

Now let two profiles share the display name "Legal hold". The lookup returns both, and the removal by name logs "Unable to remove EvidenceLockProfile 'Legal hold': 2 items have that name." and returns null. For a name nobody uses, the lookup is empty and the same message carries a 0. In neither case is the path-based removal reached. A caller facing duplicates can still pick one and remove it by its path. I prefer case-sensitive matching for the same reason: with a deletion, a near match should count as a miss. A null name matches nothing as long as every profile has a display name.

One assumption deserves a check against a running server: the display name of a child is probably the name given when the profile is added, but the two are separate concepts. I therefore word the new documentation in terms of the display name. It also still has to be checked whether `Wrapper.Children()` reads afresh or hands back an earlier list. If it holds on to one, a profile added a moment ago might not be found through the same folder object. The property would share that behaviour, so the lookup is no worse than listing.

The documentation around the existing methods needs a small touch. The `itemSelection` text should direct people who only know a name to the new method, and the `name` text on the add should say that a unique name is wise, since removal by name declines a shared one. Signatures stay put, and so does the item type string. The management server creates its folder item under the "EvidenceLockProfileFolder" name, and nothing here touches that.

A test should pin down four cases with a mixed set of children: a child of another type with a matching display name is never returned, a single match yields its path for removal, two matches yield null with nothing removed, and a name differing only in case finds nothing. It should also confirm that the property still lists every profile in the order the children arrive, since its loop now depends on the shared filter.

@@ -50,16 +50,10 @@
         {
             get
             {
-                // Children of any other item type are skipped, so the result only holds
-                // EvidenceLockProfile items and is empty when none exist.
-                ConfigurationItem[] children = Wrapper.Children();
                 List<EvidenceLockProfile> childObjects = new List<EvidenceLockProfile>();
-                foreach (ConfigurationItem childItem in children)
+                foreach (ConfigurationItem childItem in GetProfileItems())
                 {
-                    if (childItem.ItemType == "EvidenceLockProfile")
-                    {
-                        childObjects.Add(new EvidenceLockProfile(this.ServerId, childItem));
-                    }
+                    childObjects.Add(new EvidenceLockProfile(this.ServerId, childItem));
                 }
                 // A new list is built on every read, so changes to the returned collection do not
                 // add or remove anything on the server.
@@ -68,9 +62,19 @@
         }
 
         /// <summary>
+        /// Finds the EvidenceLockProfiles with the given display name.
+        /// </summary>
+        /// <param name="name">The display name to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching EvidenceLockProfiles, empty when there are none</returns>
+        public ICollection<EvidenceLockProfile> FindEvidenceLockProfiles(string name)
+        {
+            return FindProfileItems(name).ConvertAll(item => new EvidenceLockProfile(this.ServerId, item));
+        }
+
+        /// <summary>
         /// This method adds a new EvidenceLockProfile to the system.
         /// </summary>
-        /// <param name="name">The name of the new EvidenceLockProfile to be added.</param>
+        /// <param name="name">The name of the new EvidenceLockProfile to be added.  Should be unique, as <see cref="RemoveEvidenceLockProfileByName"/> removes nothing when several items share a name.</param>
         /// <param name="retentionTimeOptions">The retentionTimeOptions property of the new EvidenceLockProfile.</param>
         /// <returns>Server task object</returns>
         public ServerTask AddEvidenceLockProfile(string name, System.Collections.ObjectModel.Collection<string> retentionTimeOptions)
@@ -116,7 +120,8 @@
         /// <summary>
         /// This method removes a EvidenceLockProfile from the system.
         /// </summary>
-        /// <param name="itemSelection">The EvidenceLockProfile to delete.  Must be the full path of the EvidenceLockProfile to be deleted.</param>
+        /// <param name="itemSelection">The EvidenceLockProfile to delete.  Must be the full path of the EvidenceLockProfile to be deleted.
+        /// Use <see cref="RemoveEvidenceLockProfileByName"/> when only the display name is known.</param>
         /// <returns>Server task object</returns>
         public ServerTask RemoveEvidenceLockProfile(string itemSelection)
         {
@@ -138,6 +143,23 @@
         }
 
         /// <summary>
+        /// This method removes the EvidenceLockProfile with the given display name from the system.
+        /// </summary>
+        /// <param name="name">The display name of the EvidenceLockProfile to delete. The comparison is case-sensitive.</param>
+        /// <returns>Server task object, or null when the name does not match exactly one EvidenceLockProfile or the removal cannot be called</returns>
+        public ServerTask RemoveEvidenceLockProfileByName(string name)
+        {
+            List<ConfigurationItem> matches = FindProfileItems(name);
+            if (matches.Count != 1)
+            {
+                // An unknown or ambiguous name must never lead to a removal.
+                EnvironmentManager.Instance.Log(false, "EvidenceLockProfileFolder", "Unable to remove EvidenceLockProfile '" + name + "': " + matches.Count + " items have that name.");
+                return null;
+            }
+            return RemoveEvidenceLockProfile(matches[0].Path);
+        }
+
+        /// <summary>
         /// This method removes a EvidenceLockProfile from the system.
         /// </summary>
         /// <returns>RemoveEvidenceLockProfileServerTask object</returns>
@@ -155,5 +177,25 @@
             return null;
         }
         #endregion
+
+        private List<ConfigurationItem> GetProfileItems()
+        {
+            // Children of any other item type are skipped, so the result only holds
+            // EvidenceLockProfile items and is empty when none exist.
+            List<ConfigurationItem> profileItems = new List<ConfigurationItem>();
+            foreach (ConfigurationItem childItem in Wrapper.Children())
+            {
+                if (childItem.ItemType == "EvidenceLockProfile")
+                {
+                    profileItems.Add(childItem);
+                }
+            }
+            return profileItems;
+        }
+
+        private List<ConfigurationItem> FindProfileItems(string name)
+        {
+            return GetProfileItems().FindAll(item => item.DisplayName == name);
+        }
     }
 }
